The bouncy solver only stops on its own when the average movement drops below Threshold. With high damping or goals that fight each other it may never get there, and it then keeps scheduling a new solution every millisecond until someone turns On off. Worse, if every goal is disconnected mid-run, it keeps rescheduling forever on a stale movement value with nothing to solve.

Users need optional limits on the total internal iterations and on the solving time since the last reset. They also need to see the current movement and whether it has converged, so every run ends predictably.

Today the loop is driven by two fields. SolveInstance copies the On input into Running. When a step runs it stores PS.GetvSum() in VSum. AfterSolveInstance then schedules another solution whenever Running is true and VSum is at or above KE, which holds the Threshold input. Nothing else ends the loop. The only ways out are Reset, On going false, or VSum falling under the threshold. With Damping at 0.99 and a set of goals that cannot all be met at once, the movement can settle at some small but non-zero level like 2e-12. That is above the default threshold of 1e-15, so the component re-solves every millisecond indefinitely.

There is a sharper version of the same flaw in the branch where GoalObjects is empty. That branch only clears Message. Running still holds the On value, and VSum still holds whatever the last real step left, say 3e-9. So if the goal wires are pulled while the solver is moving, AfterSolveInstance sees Running true and 3e-9 ≥ 1e-15, and it schedules another pass. That pass again has no goals and changes nothing, and the cycle never stops. This is not a performance quirk. It is an endless 1 ms solution loop that does no work. The fix there is simply to clear Running in that branch. The branch's own purpose is "nothing to step", and the scheduler should agree.

For the non-converging case I want two optional budgets, appended as new inputs after On so the existing input indices 0 to 6 keep their meaning. The first is MaxIterations, counted in internal iterations since the last reset. The second is TimeLimit, in seconds of solving since the last reset. Both default to 0, meaning no limit, so a definition that never connects them behaves exactly as now. Putting them at the end matters because SolveInstance reads inputs by index. Appending also keeps the parameter order that older definitions were saved with. The component's constructor and its ability to expire are untouched, so constructing it and calling ExpireSolution(true) still works as before.

For counting I keep my own StepCount rather than relying on PS.GetIterations(). I know exactly what I pass to MomentumStep, so counting it myself ties the budget to the Iterations input without guessing how the solver counts internally. It will probably match the I output, but the budget does not depend on that. StepCount goes back to 0 in the Reset branch next to PS.Restart(). On every pass I also clamp the step count to the remaining budget with Math.Min, so the run does not overshoot. I add Math.Max(steps, 0) to the counter so a zero or negative Iterations input cannot drive it backwards.

For time I use a Stopwatch from System.Diagnostics, which needs a new using. It is started just before MomentumStep and stopped right after. Only solving time accrues. The 1 ms scheduling gaps, the rest of the Grasshopper solution, and any paused period do not count, so TimeLimit means "seconds the solver actually worked". A wall-clock start time would have been simpler, but it would count time the user spent with On switched off. The stopwatch is reset alongside StepCount on Reset.

The budgets are checked in two places. Before stepping, if Running is true and either budget is already spent, I clear Running, set Message to "Limit reached", and take no step. This covers the case where the user re-solves a definition that already hit its limit. The check is recomputed from the inputs on every solve rather than latched. So raising MaxIterations or TimeLimit lets the next solve continue without a reset, which is what a user nudging the limit would expect. After stepping, if the movement is still not below the threshold but the budget has just run out, I also clear Running and report "Limit reached". Without that second check, AfterSolveInstance would schedule one more pass whose only job is to discover the limit.

Convergence wins over the limit. If the final clamped pass also brings VSum under KE, the message is "Converged" and Running is left alone. That matches today: AfterSolveInstance already stops because VSum < KE. When On is false the old "Paused" message still takes priority, because the limit check only applies when Running is true.

Users also cannot see the number the loop is deciding on. I am adding two outputs after O: M carries VSum, and C is a boolean that is true when the most recent step fell below the threshold. They sit at indices 3 and 4, so the existing I, V and O indices stay put. Converged is a field set only when a step runs, so it keeps its value while paused, like VSum does. On Reset both are cleared. VSum goes to 0 so M does not show a movement from particles that no longer exist. That cannot change scheduling, because Reset already forces Running false. I have to correct the VSum comment, which currently says it keeps its value across reset solves.

Worked example with Iterations 10, MaxIterations 25, Threshold 1e-15, and a system that plateaus around 2e-12. Today the passes run 10, 10, 10, and so on forever, each one reporting "Running". After the change the passes are 10, then 10 (StepCount 20), then clamped to 5 (StepCount 25). The post-step check then sees 25 ≥ 25 with VSum 2e-12 still ≥ 1e-15. It clears Running and shows "Limit reached", M outputs 2e-12, C outputs false, and AfterSolveInstance schedules nothing.

Second example: goals are disconnected mid-run with VSum at 3e-9. Today Message goes null and the rescheduling continues endlessly. After the change Running is false, Message is null, M still reports 3e-9, and the loop ends.

The edge cases I am watching are these. With MaxIterations 0 and TimeLimit 0 both checks are false and the behaviour is identical to the current code. A negative MaxIterations also counts as "no limit", because the test is maxIters > 0. With a TimeLimit smaller than one pass, the pass runs in full and the limit is enforced afterwards; a step cannot be interrupted partway. With Reset held true, the stopwatch and counter stay at zero and the component keeps showing "Reset".

Several comments become false and need mending. The file header now has to mention the budgets, the new outputs, and that Running is cleared when goals are missing or a budget is spent. The Running field comment needs the same additions. I will also add a short note at the AfterSolveInstance condition. That condition itself does not change, because every new stop path works by clearing Running.

A test should pin down a few things. With a goal set that never converges and MaxIterations set to 25 with Iterations 10, the run should end with M still above the threshold, C false, and the message "Limit reached". With no goals after a run, no further solution should be scheduled. And with both limits at their defaults, the sequence of messages should match what the component reports today.

@@ -3,12 +3,16 @@
  * one solver pass per solution and rescheduling itself until the motion falls below a threshold.
  * Each SolveInstance gathers goals from the first input and indexes any unindexed goal into the PS
  * particle system. When On is true it advances PS by MomentumStep using the Damping and Iterations
- * inputs. It then outputs the iteration count, particle positions and goal outputs.
+ * inputs, unless the MaxIterations or TimeLimit budget since the last reset is already spent. It
+ * then outputs the iteration count, particle positions, goal outputs, the last movement sum and
+ * whether that movement has fallen below the threshold.
  * AfterSolveInstance reads the Running and VSum fields left by that solve, and while VSum is still
- * at or above the threshold it schedules another solution, which forms the iteration loop.
+ * at or above the threshold it schedules another solution, which forms the iteration loop. Running
+ * is cleared when no goals are connected or a budget is spent, so the loop always ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -21,8 +25,9 @@
     public class KangarooBounce : GH_Component
     {
         /// <summary>
-        /// Copied from the On input at every solve and forced false on reset; AfterSolveInstance
-        /// reads it to decide whether to schedule another pass.
+        /// Copied from the On input at every solve and forced false on reset, when no goals are
+        /// connected, or when the iteration or time budget is spent; AfterSolveInstance reads it
+        /// to decide whether to schedule another pass.
         /// </summary>
         bool Running;
         /// <summary>
@@ -32,9 +37,23 @@
         double KE;
         /// <summary>
         /// Refreshed from PS.GetvSum() only when a step runs, so it keeps its last value across
-        /// paused or reset solves.
+        /// paused solves; reset clears it to 0.
         /// </summary>
         double VSum;
+        /// <summary>
+        /// True when the most recent step brought VSum below the threshold; cleared on reset.
+        /// </summary>
+        bool Converged;
+        /// <summary>
+        /// Internal iterations passed to MomentumStep since the last reset, compared against the
+        /// MaxIterations input.
+        /// </summary>
+        int StepCount;
+        /// <summary>
+        /// Accumulates only the time spent inside MomentumStep since the last reset, so paused
+        /// periods and idle gaps between scheduled solutions do not count against TimeLimit.
+        /// </summary>
+        Stopwatch SolveTime = new Stopwatch();
         /// <summary>
         /// Lives as long as the component, so particles and the iteration count survive between
         /// solutions; only the Reset path clears it.
@@ -57,6 +76,8 @@
             pManager.AddIntegerParameter("Iterations", "Iterations", "This many internal iterations will be performed for each results output", GH_ParamAccess.item, 10);
 
             pManager.AddBooleanParameter("On", "On", "If true, Kangaroo will continue to iterate until reaching the given threshold value", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("MaxIterations", "MaxIterations", "Stop after this many internal iterations since the last reset (0 means no limit)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("TimeLimit", "TimeLimit", "Stop after this many seconds of solving since the last reset (0 means no limit)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +85,8 @@
             pManager.AddIntegerParameter("I", "I", "Iterations", GH_ParamAccess.item);
             pManager.AddPointParameter("V", "V", "V", GH_ParamAccess.list);
             pManager.AddGenericParameter("O", "O", "GoalFunction Outputs", GH_ParamAccess.list);
+            pManager.AddNumberParameter("M", "M", "Total movement from the most recent step", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("C", "C", "True when the most recent step fell below the threshold", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +95,8 @@
             double ptolerance = 0;
             double damping = 0;
             int iters = 0;
+            int maxIters = 0;
+            double timeLimit = 0;
             List<IGoal> GoalObjects = new List<IGoal>();
 
             // Reads the flattened volatile data of every branch directly; each item must be a
@@ -88,6 +113,8 @@
             DA.GetData(4, ref damping);
             DA.GetData(5, ref iters);
             DA.GetData(6, ref Running);
+            DA.GetData(7, ref maxIters);
+            DA.GetData(8, ref timeLimit);
 
             // Nulling PIndex on goals that have PPos lets the next loop reassign them to the
             // freshly cleared particle list instead of keeping indices into removed particles.
@@ -112,18 +139,46 @@
             if (Reset)
             {
                 PS.Restart();
+                StepCount = 0;
+                SolveTime.Reset();
+                VSum = 0;
+                Converged = false;
                 Running = false;
                 Message = "Reset";
             }
             else if (GoalObjects.Count > 0)
             {
                 // With Threshold 1e-15, a VSum of 3e-15 reports Running and triggers another pass,
-                // while 4e-16 reports Converged and ends the loop.
-                if (Running)
-                {
-                    PS.MomentumStep(GoalObjects, damping, iters);
+                // while 4e-16 reports Converged and ends the loop. A budget of 0 means no limit.
+                bool iterLimitHit = maxIters > 0 && StepCount >= maxIters;
+                bool timeLimitHit = timeLimit > 0 && SolveTime.Elapsed.TotalSeconds >= timeLimit;
+                if (Running && (iterLimitHit || timeLimitHit))
+                {
+                    // The budget was spent on an earlier pass; raising the limit or resetting
+                    // lets the next solve continue.
+                    Running = false;
+                    Message = "Limit reached";
+                }
+                else if (Running)
+                {
+                    // Clamp the final pass so the iteration count does not overshoot the budget.
+                    int steps = iters;
+                    if (maxIters > 0)
+                        steps = Math.Min(steps, maxIters - StepCount);
+                    SolveTime.Start();
+                    PS.MomentumStep(GoalObjects, damping, steps);
+                    SolveTime.Stop();
+                    StepCount += Math.Max(steps, 0);
                     VSum = PS.GetvSum();
-                    if (VSum < KE) { Message = "Converged"; }
+                    Converged = VSum < KE;
+                    if (Converged) { Message = "Converged"; }
+                    else if ((maxIters > 0 && StepCount >= maxIters) ||
+                             (timeLimit > 0 && SolveTime.Elapsed.TotalSeconds >= timeLimit))
+                    {
+                        // Stop here rather than scheduling a pass that would only report the limit.
+                        Running = false;
+                        Message = "Limit reached";
+                    }
                     else { Message = "Running"; }
                 }
                 else
@@ -133,14 +188,21 @@
             }
             else
             {
+                // Nothing to step: clearing Running keeps AfterSolveInstance from rescheduling
+                // on a VSum left over from goals that have since been disconnected.
+                Running = false;
                 Message = null;
             }
             DA.SetData(0, PS.GetIterations());
             DA.SetDataList(1, PS.GetPositionsGH());
             DA.SetDataList(2, PS.GetOutput(GoalObjects));
+            DA.SetData(3, VSum);
+            DA.SetData(4, Converged);
         }
         protected override void AfterSolveInstance()
         {
+            // Running is already false when On is off, after a reset, with no goals, or once a
+            // MaxIterations or TimeLimit budget is spent, so those cases end the loop here.
             if (Running && VSum >= KE)
             {
                 GH_Document doc = OnPingDocument();
